When an asset in the browser is replaced by a newer version under the same path, the item silently refreshes and nothing tells the user that it is different from what they last saw. Items should be able to indicate that their asset has changed since the user last looked, and say what changed, in a form the views can bind to. A refresh that alters nothing must not count. Selecting an item counts as looking at it, and it should also be possible to dismiss the indication without selecting. Existing bindings, notifications and AssetChanged must keep working as they do.

SetAsset asserts that the new asset has the same path as the current one, overwrites the asset field and raises a property change with an empty name, so every binding reads its value again. At the moment the field is overwritten, the only reference this class holds to the previous asset is gone. The view ends up correct, but neither the item nor anything bound to it can say whether the refresh altered something.

Subscribers to AssetChanged cannot fill the gap either. The event is raised with the view model itself, which by then already wraps the new asset. A handler would have to keep its own copy of the old values for each item to find a difference. The one place where old and new are both at hand is inside SetAsset, just before the assignment, so that is where the comparison belongs.

The result is per-item UI state of the same sort as selected, expanded and hovered, so I keep it beside those fields. It is a list of names of what differed, empty by default. Three read-only properties expose it: HasUnseenChanges for a marker or style trigger, UnseenChanges for code that wants the individual names, and UnseenChangesText for a tooltip. The text is the names joined with a comma and a space, and is an empty string when there is nothing to tell.

I considered making the marker a plain flag set on every SetAsset call. That would be much shorter but wrong for its purpose: the collection calls SetAsset on view models it already has, probably on any refresh of the data, so a flag would light up items whose content is identical. Comparing values is what makes the indication worth showing. It also gives the names nearly for free, since the comparison has to visit each value anyway.

The comparison covers what the view model takes from an asset and shows: name, type, ID, template status, detail string and the property dictionary. The path is left out because the assertion already requires it to match. That match ignores case, however, so an asset going from "Foo/Bar" to "foo/bar" passes, and its name may well differ in case. I compare names exactly, because the displayed text really is different then.

For the dictionary, a key counts when it is new, when its value differs, or when it has disappeared. I look old values up with TryGetValue, so a missing key is not confused with a key holding null. Either dictionary may be null, in which case I treat it as empty; a first set of properties then reads as all keys added.

Take an unselected item whose asset has the properties Size "10" and Author "A", and a replacement with Size "12" and Format "B", everything else equal. Today the bindings refresh and no trace remains. With the new code UnseenChanges holds Size, Format and Author in that order, assuming the dictionary enumerates Size before Format, because keys of the new dictionary are visited first and removed keys afterwards. UnseenChangesText is "Size, Format, Author". Selecting the item empties both. If the replacement carries the same values throughout, HasUnseenChanges stays false.

Several replacements can happen before the user looks. I merge the new names into the existing list with Union, which drops duplicates and keeps the order in which they were first noticed. A value that goes from A to B and back to A is still reported. To report only the net difference I would have to hold on to the last seen asset, and since an Asset has Children that could keep a whole outdated subtree in memory for each item. Knowing that something was touched is good enough for a marker.

Selection is the natural point to acknowledge. The IsSelected setter already acts only when the value changes, so I clear the list inside that branch, and only when the item becomes selected; deselecting, which the tree also does when an item is unloaded, leaves it alone. The IsSelected notification still goes out first, so a listener reacting to the selection can read what was new before it is cleared. For an item that is already selected when its asset is replaced, I record nothing: the user has it in front of them, and the setter would not run again to clear the marker.

Dismissing without selecting needs a public entry point, which is MarkChangesSeen. It returns early when there is nothing to clear, in keeping with the rule that a notification is raised only for an actual change. Otherwise it swaps in an empty list and notifies the three properties. An ordinary selection of an unchanged item therefore raises exactly the notification it raises today.

In SetAsset, the recording has to sit between the assignment and the empty-name notification. That notification already tells bindings to read everything again, so the new properties refresh along with the rest and need no extra calls. The header describes AssetChanged as firing after the refresh, so its handlers find the up-to-date list too. Each recording builds a new array instead of modifying the old one, so a list that somebody obtained earlier does not change under them.

Attaching a first asset to a view model that had none is not a change to something the user has seen, so a null old asset records nothing. I guard the new asset in the same way. The assertion line reads its path and would normally fail on null first, but if assertions are compiled out in some build, a null that gets through today should not start failing in the comparison.

Two things outside this class still have to be checked. ResourceID must compare by value, otherwise every replacement would report ID; the tree's multi-selection looks IDs up with Contains, so this is probably the case. And if a subclass overrides SetAsset, it should go through the base method without assigning the asset field beforehand, or old and new would be the same object and nothing would be found.

A test should pin down the identical replacement giving no marker, a changed, an added and a removed property key, and two successive replacements touching the same key yielding it once. It should also check that selecting clears the list, that deselecting does not, that a replacement on a selected item records nothing, and that MarkChangesSeen on an unmarked item raises no notification. Finally, a handler on AssetChanged should see the names already in place.

@@ -3,7 +3,8 @@
  * also tracks per-item UI state (selected, expanded, hovered) and raises a change notification
  * only when a value actually changes. SetAsset replaces the wrapped asset with one of the same
  * path, refreshes all bindings and then fires AssetChanged. That event ignores a handler that is
- * already subscribed.
+ * already subscribed. What differed in assets set while the item was not selected is kept as
+ * unseen changes until the item is selected or the changes are marked as seen.
  */
 using RENNOTIX.Apps.Editor.View.AssetBrowser.Business;
 using RENNOTIX.Tools.Base;
@@ -34,6 +35,12 @@
         private bool isHovered = false;
 
         /// <summary>
+        /// Names of what differed in replaced assets since the user last looked at this item. Never
+        /// null, and replaced as a whole so that a list handed out earlier stays as it was.
+        /// </summary>
+        private IReadOnlyList<string> unseenChanges = new string[0];
+
+        /// <summary>
         /// These three flags are left to subclasses, which decide how to look at the subtree or the
         /// entity.
         /// </summary>
@@ -52,7 +59,10 @@
             // The paths are compared case-insensitively, so "Foo/Bar" and "foo/bar" match. With no
             // current asset FullPath is "", so only a new asset with an empty path passes.
             G2Debug.Assert(FullPath.ToLowerInvariant().Equals(newAsset.FullPath.ToLowerInvariant()), $"Trying to replace an asset with a different one");
+            Asset oldAsset = this.asset;
             this.asset = newAsset;
+            // Recorded before notifying, so the refresh below covers the unseen changes as well.
+            RecordUnseenChanges(oldAsset, newAsset);
             // An empty property name is the INotifyPropertyChanged convention for all properties
             // having changed, so every asset-derived binding refreshes.
             RaisePropertyChanged(string.Empty);
@@ -170,6 +180,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the asset was replaced by a differing one and the user has not looked at the
+        /// item since.
+        /// </summary>
+        public bool HasUnseenChanges
+        {
+            get
+            {
+                return this.unseenChanges.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the view model properties and asset property keys that changed, in the order
+        /// they were first noticed. Empty when there is nothing new.
+        /// </summary>
+        public IReadOnlyList<string> UnseenChanges
+        {
+            get
+            {
+                return this.unseenChanges;
+            }
+        }
+
+        /// <summary>
+        /// The unseen changes as one line of text, for example for a tooltip.
+        /// </summary>
+        public string UnseenChangesText
+        {
+            get
+            {
+                return string.Join(", ", this.unseenChanges);
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -184,6 +229,11 @@
                 {
                     this.isSelected = value;
                     RaisePropertyChanged("IsSelected");
+                    // Selecting the item counts as looking at it, deselecting does not.
+                    if (value)
+                    {
+                        MarkChangesSeen();
+                    }
                 }
             }
         }
@@ -218,6 +268,27 @@
                     RaisePropertyChanged("IsHovered");
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the unseen changes. Notifies only if there were any.
+        /// </summary>
+        public void MarkChangesSeen()
+        {
+            if (!HasUnseenChanges) { return; }
+            this.unseenChanges = new string[0];
+            RaisePropertyChanged(nameof(HasUnseenChanges));
+            RaisePropertyChanged(nameof(UnseenChanges));
+            RaisePropertyChanged(nameof(UnseenChangesText));
+        }
+
+        private void RecordUnseenChanges(Asset oldAsset, Asset newAsset)
+        {
+            // A selected item is already being looked at, and attaching a first asset is not a
+            // change to anything the user has seen.
+            if (this.isSelected || oldAsset == null || newAsset == null) { return; }
+            // Union keeps the names from earlier replacements and drops duplicates.
+            this.unseenChanges = this.unseenChanges.Union(GetChangedNames(oldAsset, newAsset)).ToArray();
         }
 
         private void RaiseAssetChanged()
@@ -247,5 +318,43 @@
         /// Returns the image field, which subclasses can set or override.
         /// </summary>
         public virtual BitmapImage Icon => this.image;
+
+        /// <summary>
+        /// Lists what differs between two assets of the same path. The path itself is not compared.
+        /// </summary>
+        private static IEnumerable<string> GetChangedNames(Asset oldAsset, Asset newAsset)
+        {
+            if (oldAsset.Name != newAsset.Name) { yield return nameof(DisplayName); }
+            if (oldAsset.Type != newAsset.Type) { yield return nameof(Type); }
+            if (!object.Equals(oldAsset.ID, newAsset.ID)) { yield return nameof(ID); }
+            if (oldAsset.IsTemplate != newAsset.IsTemplate) { yield return nameof(IsTemplate); }
+            if (oldAsset.DetailString != newAsset.DetailString) { yield return nameof(DetailString); }
+            foreach (string key in GetChangedKeys(oldAsset.Properties, newAsset.Properties))
+            {
+                yield return key;
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys that were added or have a new value, followed by those that were removed.
+        /// </summary>
+        private static IEnumerable<string> GetChangedKeys(Dictionary<string, string> oldProperties, Dictionary<string, string> newProperties)
+        {
+            // A missing dictionary is treated like an empty one.
+            oldProperties = oldProperties ?? new Dictionary<string, string>();
+            newProperties = newProperties ?? new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> property in newProperties)
+            {
+                string oldValue;
+                if (!oldProperties.TryGetValue(property.Key, out oldValue) || oldValue != property.Value)
+                {
+                    yield return property.Key;
+                }
+            }
+            foreach (string key in oldProperties.Keys)
+            {
+                if (!newProperties.ContainsKey(key)) { yield return key; }
+            }
+        }
     }
 }
